The drive type and format are only useful when a directory sits on a plain, reachable drive letter. A directory on a network share such as \\server\share\tools is reported as type Unknown, although it is plainly a network location. A local directory written in the extended form, \\?\C:\tools, also comes back as Unknown with no format. And asking for the format of a drive that is not ready, such as a mapped drive whose server is away, throws. Shares should report Network, with the format still empty; extended paths should answer like their plain form; an unreadable format should be logged and come back empty.

The lookup in GetDrive takes the root of the directory's full path and asks for the first drive whose Name equals it, ignoring case. That works as long as the root has the form "C:\", because that is the form DriveInfo.Name takes on Windows. Anything else finds no drive, and a null drive becomes an empty format and DriveType.Unknown. So the wrapper treats two quite different situations alike: a location it truly knows nothing about, and one whose root already says what it is.

The network share is the clearest case. For \\server\share\tools the root is \\server\share, and no drive carries such a name, as the comment above the FirstOrDefault call already admits. The result is Unknown, yet the leading double backslash is enough to tell that the directory is reached over the network. A launcher probably asks for the drive type precisely to treat local and remote locations differently, so Unknown is the least helpful answer here.

The extended form fails for a different reason. On runtimes that accept such paths, the root of \\?\C:\tools is \\?\C:\, which is not equal to C:\, so a perfectly ordinary local drive is missed. It also matters for the share check: \\?\C:\ begins with two backslashes too, so a naive test for that prefix would call a local disk a network location. The device prefix therefore has to go before anything is decided about the root, and \\?\UNC\server\share has to become \\server\share at the same moment.

I want the root worked out once and used by both the drive search and the type property. A second Lazy<string> beside the existing one fits the class: it keeps the work deferred until a property is read, and it carries the same LazyThreadSafetyMode.None restriction, so the constructor comment only needs to speak of both lookups. Computing the root in the constructor would be simpler, but then a bad directory would throw at construction instead of on first read, and I do not want to move that failure.

I strip the prefix from the root and not from the directory before GetFullPath. The extended form exists partly for long paths, and handing GetFullPath the shortened text could make it refuse a path it accepts today. Once only the root is left, length no longer matters. I considered passing the share to a DriveInfo constructor, but DriveInfo is built around drive letters and rejects UNC names, so the type has to come from the root itself. The file system behind a share is not available through DriveInfo either, so its format stays an empty string.

With concrete values: \\server\share\tools gives Unknown and an empty format under the present lines; afterwards the root begins with the share prefix and the type is Network, while the format still falls through to the null drive and stays empty. For \\?\C:\tools the present comparison sets \\?\C:\ against C:\ and fails; afterwards the prefix is dropped, C:\ matches, and the type and format are those of drive C. A plain C:\tools has no prefix to drop and takes the same route through the comparison as before.

The format getter has its own hole. DriveInfo.DriveFormat raises an IOException, or DriveNotFoundException which derives from it, when the drive is not ready or not there, and the getter catches only UnauthorizedAccessException. A disconnected mapped drive therefore turns a simple question into an exception for the caller. I widen that one handler to cover both kinds, with the same logging and the same empty string. DriveInfo.DriveType does not need the volume to be ready, so its handler stays as it is. An I/O failure during the drive search would now also be absorbed when the format is read, which suits the same fallback.

Some odd roots deserve a thought. The \\.\ prefix is treated like \\?\, since both introduce device paths. A volume name such as \\?\Volume{...}\ loses its prefix, matches no drive and does not start with two backslashes, so it remains Unknown and is not mistaken for a share. The UNC marker is compared without regard to case, because Windows does not care how it is written. A null directory still fails inside GetFullPath on first read.

Tests on Windows should pin down the share type and its empty format, the extended share form giving Network as well, and the extended local form agreeing with the plain one for the system drive. A volume name staying Unknown guards the prefix handling. None of these needs a real server, because the root is derived from text alone. The unready drive is harder to arrange without hardware, so that one probably has to be checked by hand with a disconnected mapping or an empty optical drive.

@@ -1,8 +1,10 @@
 /*
  * Finds, on first use, the drive that holds a directory and reports that drive's file system
- * format and type. The lookup compares the directory's full path root with each drive name. When
- * no drive matches, or access is denied and logged, the properties fall back to an empty string or
- * DriveType.Unknown instead of failing.
+ * format and type. The lookup compares the directory's full path root, freed of a device prefix
+ * such as "\\?\", with each drive name. A directory on a UNC share has no drive name and is
+ * reported as DriveType.Network with an empty format. When no drive matches, or access is denied
+ * and logged, the properties fall back to an empty string or DriveType.Unknown instead of failing.
+ * The format also falls back when the drive is not ready, which is logged too.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     class DriveInfoWrapper
     {
+        private const string SharePrefix = @"\\";
+        private const string DeviceShareMarker = @"UNC\";
+        private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+
+        private readonly Lazy<string> _root;
         private readonly Lazy<DriveInfo> _drive;
         private readonly string _directory;
         private readonly ILog _log;
@@ -21,19 +28,38 @@
         internal DriveInfoWrapper(string directory, ILog log = null)
         {
             _directory = directory;
-            // LazyThreadSafetyMode.None defers the drive search until a property is first read and
-            // caches its result, but the wrapper must not be read from several threads at once.
+            // LazyThreadSafetyMode.None defers both lookups until a property is first read and
+            // caches their results, but the wrapper must not be read from several threads at once.
+            _root = new Lazy<string>(GetRoot, LazyThreadSafetyMode.None);
             _drive = new Lazy<DriveInfo>(GetDrive, LazyThreadSafetyMode.None);
             _log = log;
+        }
+
+        private string GetRoot()
+        {
+            // GetFullPath turns a relative directory into an absolute one so its root, such as
+            // "C:\", has the same shape as DriveInfo.Name.
+            var root = Path.GetPathRoot(Path.GetFullPath(_directory));
+
+            var devicePrefix = DevicePrefixes.FirstOrDefault(i => root.StartsWith(i, StringComparison.Ordinal));
+            if (devicePrefix == null)
+            {
+                return root;
+            }
+
+            // "\\?\C:\" stands for "C:\", and "\\?\UNC\server\share" for "\\server\share".
+            var target = root.Substring(devicePrefix.Length);
+            return target.StartsWith(DeviceShareMarker, StringComparison.OrdinalIgnoreCase)
+                ? SharePrefix + target.Substring(DeviceShareMarker.Length)
+                : target;
         }
 
         private DriveInfo GetDrive()
         {
             try
             {
-                // GetFullPath turns a relative directory into an absolute one so its root, such as
-                // "C:\", has the same shape as DriveInfo.Name; the comparison ignores case.
-                var expectedRoot = Path.GetPathRoot(Path.GetFullPath(_directory));
+                // The comparison with the drive names ignores case.
+                var expectedRoot = _root.Value;
 
                 // Returns null when no drive name matches the root, for example for a UNC share
                 // root, so callers of Value must handle a null drive.
@@ -52,11 +78,12 @@
             {
                 try
                 {
-                    // A null drive gives an empty string, and so does a denied read of the format,
-                    // which is also logged.
+                    // A null drive gives an empty string, and so does a denied read of the format
+                    // or a drive that is not ready, such as a disconnected network drive. The
+                    // last two are also logged.
                     return _drive.Value?.DriveFormat ?? string.Empty;
                 }
-                catch (UnauthorizedAccessException e)
+                catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
                 {
                     _log?.LogException(e);
                     return string.Empty;
@@ -70,6 +97,12 @@
             {
                 try
                 {
+                    // A share root never matches a drive name, but its form alone tells the type.
+                    if (_root.Value.StartsWith(SharePrefix, StringComparison.Ordinal))
+                    {
+                        return DriveType.Network;
+                    }
+
                     // A null drive and a denied read both give DriveType.Unknown.
                     return _drive.Value?.DriveType ?? DriveType.Unknown;
                 }
